Uploading a version set freezes the publisher window while it runs. Each file is sent in turn, but the upload waits for the server's start and finish notices and for every file's transfer by blocking the calling thread, so progress and log updates probably cannot show until the end. If anything goes wrong while a finished transfer is being wrapped up, such as setting blob properties, nothing tells the loop and the upload hangs for good. The upload should wait without holding the thread. Files must still go one at a time, and such failures must end the upload with the error logged.

Today UploadPackage is an async method that awaits only one thing, FindExistingFiles. After that await it resumes on the caller's context and then blocks three ways. It calls BeginUpload(manifest).Wait(). For each file it calls UploadSingleGameFile and then fileUploadDone.WaitOne(). At the end it calls FinishUpload(manifest).Wait(). The view model awaits ForceUpload, which is probably started from a UI command, so the thread being blocked is probably the UI thread. The ProgressValue updates and the Log lines made during the transfers then probably cannot render until the whole upload returns. If BlobTransfer raises its events through the captured context, the two could even wait on each other.

The second weakness is in the TransferCompleted handler. On success it sets ContentMD5, possibly ContentEncoding and the temp file deletion, then calls blob.SetProperties() and FinishSingleFileUpload, which calls FetchAttributes and only then sets the event. Either storage call can throw. If one does, the exception escapes on whatever thread raised the event, fileUploadDone is never set, and the loop waits forever. ForceUpload's finally never runs, so IsBusy stays true.

The loop's pacing must stay. Every compressed file goes to the same upload.gzip.TEMP path, and the handler deletes that path when the transfer succeeds. Only one file may be in flight at a time. What I need is a way to wait for one file that gives the thread back. Rather than keep the shared AutoResetEvent and a shared transferError field, I give each call its own completion. UploadSingleGameFile becomes an async method returning Task<Exception>. The result is the transfer's error, or null when the file arrived. The loop awaits that result and keeps its existing check: a non-null result calls Fail with the same "Transfer failed: " text as now.

I return the error as a result instead of faulting the task for a reason. Exceptions thrown by UploadSingleGameFile itself today escape the loop unchanged, for example a FileStream that cannot open a missing source file. Only a transfer error goes through Fail. Keeping the two apart preserves that split exactly, so the log and the IsValid reset behave as before in both cases.

Inside the method, a TaskCompletionSource<Exception> is created before the handlers are attached. The error branch of TransferCompleted calls TrySetResult(e.Error). The success branch is wrapped in a try. After FinishSingleFileUpload returns, it calls TrySetResult(null). Any exception from logging, SetProperties or FetchAttributes goes to TrySetException, so it is rethrown at the await in the loop. From there it reaches ForceUpload's catch, gets logged, and the finally clears IsBusy, which is the outcome this task asks for.

I create the source with RunContinuationsAsynchronously. This keeps the loop's continuation from running inline on the transferer's thread inside the event handler. The await already returns to the captured context, so the option is mostly protection. The Process.Start with UseShellExecute suggests a runtime where that option exists.

The two shortcut paths, reusing a same-version blob and starting a server copy from another version, already finish synchronously by calling FinishSingleFileUpload directly. They now return null, so the awaited task is already complete when the loop reaches it. The reuse path still removes the md5 entry from existingFiles first, so a later file with the same checksum is still sent to the upload path. The normal path calls UploadBlobAsync and logs as before, then returns await completion.Task.

FinishSingleFileUpload keeps FetchAttributes and the BytesToDownload update but no longer signals anything. Because of that, the handler completes the file only after BytesToDownload holds the stored length. The totals summed after the loop therefore read the same values as today.

BeginUpload and FinishUpload are awaited instead of waited. Transfers still begin only after the server accepts the start, and the manifest upload and validation still follow the server's acknowledgement. The one difference a caller would see is in the log. A failing notice currently reaches ForceUpload wrapped in an AggregateException, because Wait wraps it, and the logged text shows that wrapper. With await the original exception arrives directly, so the log shows it without the wrapper. Nothing else in ForceUpload's handling changes.

Compression is also file work done on the same thread. I switch sourceStream.CopyTo(gzipStream) to CopyToAsync inside the same using blocks. The following Flush, the length reads, the logged rate and the IsZipped flag stay in the same order. Since UploadSingleGameFile is now async, this costs one await.

The AutoResetEvent field and the transferError field go away with their comments. Each of them described a mechanism that no longer exists. The loop comment is rewritten. It still has to say that a transfer which never reports completion keeps the loop waiting, because that remains true: the await removes the blocking, but a BlobTransfer that never raises TransferCompleted still leaves the task pending. Adding a timeout is a separate decision about how long a large file may take, and I leave it out.

Take three files where the second transfer ends with an error whose message is "timeout". Under the present lines, the log shows "(1/3) ", "(2/3) ", the handler stores the error and sets the event, and the loop calls Fail("Transfer failed: timeout"). Under the new lines, the awaited result is that error and the same Fail call runs with the same text, so the log and the CyvoVexException are identical. Now suppose the second file's transfer succeeds but SetProperties throws a StorageException. Today the loop waits forever and IsBusy stays true. Afterwards, ForceUpload logs "There was an error during upload: " followed by that StorageException, and IsBusy becomes false.

A test should pin down several things. A second file's upload must not start before the first file's completion fires. A transfer error must produce the "Transfer failed: " message. An exception thrown while finishing a file must end ForceUpload with IsBusy false rather than hang. BytesToDownload and BytesUncompressed must still sum the stored lengths. The reuse and copy paths must complete without any transferer event. And a BeginUpload failure must be logged as the original exception.

@@ -58,18 +58,7 @@
         /// before transfer.
         /// </summary>
         private string tempdirectoryPath;
-        /// <summary>
-        /// Paces the upload loop: each Set releases one WaitOne and then resets. A Set made before
-        /// the wait, as when a reused or copied blob finishes synchronously, is kept until the wait
-        /// consumes it.
-        /// </summary>
-        private AutoResetEvent fileUploadDone = new AutoResetEvent(false);
         private string connectionString;
-        /// <summary>
-        /// Written by the transfer-completed handler when a transfer fails, and checked after each
-        /// file's wait, where a non-null value makes the loop fail.
-        /// </summary>
-        private Exception transferError;
         private PublisherWindow window;
 
         public GameUpload(GameManifest manifest, PublisherViewModel publisherVM, List<string> allVersionSets, WriteAccessGrantForGameVersionSet grant, PublisherWindow window)
@@ -190,8 +179,9 @@
             publisherVM.Log("done!");
 
             publisherVM.Log("Notifying server about upload.");
-            // Blocks until the server accepts the start; transfers begin only after this.
-            api.Client.Publisher.BeginUpload(manifest).Wait(); 
+            // Waits, without holding the thread, until the server accepts the start; transfers
+            // begin only after this.
+            await api.Client.Publisher.BeginUpload(manifest);
 
             publisherVM.Log("Server is awaiting files. Starting transfers.");
 
@@ -199,12 +189,13 @@
                 // Post-increment gives 1-based positions: with three files the prefixes are (1/3),
                 // (2/3) and (3/3).
                 publisherVM.Log("(" + i++ + "/" + total + ") ", false);
-                UploadSingleGameFile(container, file, manifest.Version, existingFiles);
-                // Each file must signal fileUploadDone through FinishSingleFileUpload before the loop
-                // continues, so transfers run one at a time and all of them share one temp gzip
-                // file. A file whose transfer never completes blocks this loop forever; a failed
-                // transfer signals it too and ends the upload here.
-                fileUploadDone.WaitOne();
+                // Each file's task completes only after FinishSingleFileUpload has run for it, so
+                // transfers still run one at a time and all of them share one temp gzip file.
+                // Awaiting frees the thread instead of blocking it. A transfer that never reports
+                // completion still keeps the loop waiting. A failed transfer comes back as its
+                // error and ends the upload here; an exception while finishing a file is rethrown
+                // by this await.
+                var transferError = await UploadSingleGameFile(container, file, manifest.Version, existingFiles);
                 if (transferError != null) Fail("Transfer failed: " + transferError.Message);
             }
 
@@ -217,7 +208,7 @@
             UploadManifest(manifest);
 
             publisherVM.Log("Transfer complete. Asking server to confirm...");
-            api.Client.Publisher.FinishUpload(manifest).Wait(); 
+            await api.Client.Publisher.FinishUpload(manifest);
             publisherVM.Log("Server acknowledged. Upload complete.");
 
             DeleteTempFolder();
@@ -299,11 +290,11 @@
         }
 
         /// <summary>
-        /// Starts one file's transfer and returns. Completion arrives later through fileUploadDone,
-        /// either from the transferer's completed event or directly when an existing blob is reused
-        /// or copied.
-        /// </summary>
-        private void UploadSingleGameFile(CloudBlobContainer container, GameFileDTO file, string localVersion, Dictionary<string, CloudBlockBlob> existingFiles)
+        /// Starts one file's transfer and returns a task that completes once the file is finished:
+        /// later from the transferer's completed event, or at once when an existing blob is reused
+        /// or copied. The result is the transfer's error, or null when the file arrived.
+        /// </summary>
+        private async Task<Exception> UploadSingleGameFile(CloudBlobContainer container, GameFileDTO file, string localVersion, Dictionary<string, CloudBlockBlob> existingFiles)
         {
             string blobPath = Path.Combine(manifest.Version, file.FilePath);
             // Path.Combine with a single argument just returns it, so this is plain concatenation
@@ -327,24 +318,35 @@
 
             // The handler reads sourcePath as a captured variable, so it sees the temp gzip path
             // assigned below and deletes only that file, never the source.
+            // Completed by the handler below; continuations run asynchronously so the upload loop
+            // never resumes inline on the transferer's thread.
+            var completion = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             blobTransferer.TransferCompleted += (s, e) => {
                 if (e.Error != null) {
-                    transferError = e.Error;
-                    fileUploadDone.Set();
+                    completion.TrySetResult(e.Error);
                     return;
                 }
-                publisherVM.Log("Done! (" + md5 + ")");
-                // ContentMD5 holds the manifest checksum of the original file, not of the gzip
-                // bytes, so later runs find this blob by the file's own checksum.
-                blob.Properties.ContentMD5 = md5;
-                if (file.IsZipped) {
-                    blob.Properties.ContentEncoding = "gzip";
-                    if (File.Exists(sourcePath) && sourcePath.EndsWith(".gzip.TEMP")) {
-                        File.Delete(sourcePath);    
+                try {
+                    publisherVM.Log("Done! (" + md5 + ")");
+                    // ContentMD5 holds the manifest checksum of the original file, not of the gzip
+                    // bytes, so later runs find this blob by the file's own checksum.
+                    blob.Properties.ContentMD5 = md5;
+                    if (file.IsZipped) {
+                        blob.Properties.ContentEncoding = "gzip";
+                        if (File.Exists(sourcePath) && sourcePath.EndsWith(".gzip.TEMP")) {
+                            File.Delete(sourcePath);
+                        }
                     }
-                }
-                blob.SetProperties();
-                FinishSingleFileUpload(blob, file);
+                    blob.SetProperties();
+                    FinishSingleFileUpload(blob, file);
+                    completion.TrySetResult(null);
+                }
+                catch (Exception ex) {
+                    // Rethrown by the await in the upload loop instead of escaping on the
+                    // transferer's thread and leaving the loop waiting.
+                    completion.TrySetException(ex);
+                }
             };
 
             // Compares the size from the manifest before it is overwritten: a 1024-byte file stays
@@ -359,7 +361,7 @@
                 using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open)) {
                     using (FileStream destinationStream = File.Create(tempFileName)) {
                         using (GZipStream gzipStream = new GZipStream(destinationStream, CompressionMode.Compress)) {
-                            sourceStream.CopyTo(gzipStream);
+                            await sourceStream.CopyToAsync(gzipStream);
                             gzipStream.Flush();
                             file.UncompressedBytes = sourceStream.Length;
                             file.BytesToDownload = destinationStream.Length;
@@ -388,7 +390,7 @@
                     publisherVM.Log("Skipping file that already exists in this version and matches MD5: " + file.FilePath);
                     FinishSingleFileUpload(existingFiles[md5], file);
                     existingFiles.Remove(md5);
-                    return;
+                    return null;
                 }
                 publisherVM.Log("File " + file.FilePath + " found in version " + version + ". Skipping upload and copying from over there... ", false);
                 // The copy starts on the server from the matching blob, and the file is then
@@ -396,13 +398,14 @@
                 blob.StartCopy(existingFiles[md5]);
                 publisherVM.Log("Done!");
                 FinishSingleFileUpload(blob, file);
-                return;
-            }
-
-            // Returns without waiting; the completed handler later sets properties and signals the
-            // loop.
+                return null;
+            }
+
+            // Starts without waiting; the completed handler later sets properties and completes
+            // the task awaited here.
             blobTransferer.UploadBlobAsync(blob, sourcePath);
             publisherVM.Log("Uploading file: " + blobPath + "... ", false);
+            return await completion.Task;
         }
 
         private string ExtractVersionFromUri(Uri uri)
@@ -436,13 +439,12 @@
 
         /// <summary>
         /// FetchAttributes refreshes Properties, so Length is the stored size (the compressed size
-        /// for gzip files), which replaces BytesToDownload before the loop is released.
+        /// for gzip files), which replaces BytesToDownload before the file's task completes.
         /// </summary>
         private void FinishSingleFileUpload(CloudBlockBlob blob, GameFileDTO file)
         {
             blob.FetchAttributes();
             file.BytesToDownload = blob.Properties.Length;
-            fileUploadDone.Set();
         }
 
         /// <summary>
